The group visibility page ignores its owner's selection until the owner next announces a change. Until then the editor is enabled and works on a blank set of visibility settings belonging to no group, so anything entered is never applied to the selected group, and with no group selected the page still looks editable.

The page should reflect the owner's current selection from the moment it is created: the selected group's own settings, or a disabled, empty editor when there is none. Merely creating the page must not update or notify the component. Later selection changes should behave as they do today.

The page learns about the selected group in one way only, through the owner's SelectedBandedListGroupChanged event. InitializeComponent creates the VisibilityEditor on a wrapper around a brand new Visibility, adds it to the page and subscribes to the event. Nothing in that sequence reads _owner.SelectedBandedListGroup, so whatever the owner already has selected at that moment is ignored. The handler is the first code that looks at the selection, and it runs only when the owner raises the event.

That leaves a window in which the editor is wrong in both possible states. The new Visibility belongs to no group, so values entered against it go into an object that nobody reads afterwards. The next event replaces the wrapper and those values are gone without any sign to the user. The Enabled flag has the same gap: it is set only in the handler, so a page created while nothing is selected offers an editor that looks usable.

Take an owner that already has a group G selected, with its own Visibility V, when the page is created. Under the present lines the editor sits on a fresh Visibility N, so a setting changed there alters N and leaves V as it was. Under the new lines the constructor ends by resetting the editor to a wrapper around V, so the same change reaches G. Now take an owner whose SelectedBandedListGroup is null. Today the editor is never disabled at construction and works on N; afterwards it holds an empty wrapper and Enabled is false, which is exactly what the handler already produces for a null selection.

The handler mixes two jobs: showing a group in the editor, and telling the component to update through UpdateCustomReportItemAndNotify. Only the first belongs in construction. Calling the handler directly from the constructor would be the shortest fix, but it would also refresh the component merely because a panel is being built, and probably tell the designer that something changed when nothing has. I therefore split the showing part into ShowGroupVisibility and leave the notification in the event handler, after the editor has been reset and enabled or disabled, in the same order as now.

I considered passing the right wrapper straight to the VisibilityEditor constructor instead of starting on a placeholder. For a valid group that has the same form as today's call, but for a null selection it would mean constructing the editor on a parameterless VisibilityWrapper, which the present code only ever hands to ResetComponent. Whether the editor's constructor copes with an empty wrapper would still have to be checked. Keeping the placeholder and resetting it at once uses only combinations the page already relies on, at the cost of two short-lived objects, the new Visibility and its wrapper. A comment next to the placeholder says that it is replaced before the page is used, so that nobody takes it for real state.

Subscribing and the first read of the selection belong together, so both go into AttachToOwner, which the constructor calls after InitializeComponent. By then the editor exists and is already among the page's controls, which is the same condition under which the handler resets it today. InitializeComponent is left with building controls only. The initial reset runs inside its own SuspendLayoutTransaction, because resetting the editor may well rearrange its contents, and the page already uses that transaction for its control setup.

The _activeBandedListGroup field stops earning its place. The handler assigns it and reads it back within the same call, so it acts as a local variable that happens to outlive the method. With the group passed to ShowGroupVisibility as an argument, the owner remains the only holder of the selection, and the page cannot drift from it through a stale copy. The choice between the two wrapper forms goes into CreateVisibilityWrapper, which still builds a new wrapper each time, so the editor always targets the current group's Visibility object.

I do not want to skip the reset when the event arrives for a group that is already shown. It looks like an easy saving, but an owner may raise the event again after the group's settings have changed elsewhere, and the reset is then what refreshes the editor. Every event therefore still resets the editor and still notifies once, and the enabling rule is unchanged.

For callers nothing changes in shape. The smart panel builder creates this page as a wizard step with the designer and the owner, and both constructor arguments stay as they are. The one new demand is that the owner's SelectedBandedListGroup can be read while this page is being constructed. Since the owner is itself a finished object by then, that is probably safe, but it is worth confirming for each kind of owner, particularly one that fills its group list late; such an owner should simply report null and raise the event afterwards.

A test should pin down the construction cases first: with a selected group, the editor targets that group's Visibility and is enabled; with none, it is disabled. In both cases UpdateCustomReportItemAndNotify must not have been called. It should then raise the event with another group and with null, checking the editor's target, its Enabled value and exactly one notification per event. The case most worth keeping is a value changed straight after construction, with no event in between, that shows up on the selected group.

@@ -1,9 +1,9 @@
 /*
- * Smart-panel page that edits the visibility settings of the group selected on an owner page. Its
- * VisibilityEditor starts on a wrapper around a new Visibility. Each
- * SelectedBandedListGroupChanged event from the owner resets the editor to the selected group's
- * Visibility or to an empty wrapper, enables it only when a group exists and refreshes the
- * component.
+ * Smart-panel page that edits the visibility settings of the group selected on an owner page. The
+ * page shows the owner's selection as soon as it is constructed and again on each
+ * SelectedBandedListGroupChanged event: its VisibilityEditor is reset to the selected group's
+ * Visibility or to an empty wrapper, and is enabled only when a group exists. The event also
+ * refreshes the component; construction does not.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +20,6 @@
     {
         #region Fields
         private ChildPanelHeadingLabel _headingLabel;
-        private DesignBandedListGroup _activeBandedListGroup;
         private VisibilityEditor _visibilityEditor;
 
         private BandedListGroupsPageBase _owner;
@@ -33,6 +32,7 @@
             _owner = owner;
 
             InitializeComponent();
+            AttachToOwner();
         }
         #endregion
 
@@ -40,6 +40,8 @@
         private void InitializeComponent()
         {
             _headingLabel = new ChildPanelHeadingLabel(ServiceProvider);
+            // The new Visibility is only a placeholder that belongs to no group. AttachToOwner
+            // replaces it before the page is used.
             _visibilityEditor = new VisibilityEditor(ServiceProvider, new VisibilityWrapper(new Visibility(), ReportItem));
 
             using (new SuspendLayoutTransaction(this, true))
@@ -52,30 +54,43 @@
 
                 Controls.Add(_headingLabel);
                 Controls.Add(_visibilityEditor);
+            }
+        }
 
-                _owner.SelectedBandedListGroupChanged += OnSelectedBandedListGroupChanged;
+        private void AttachToOwner()
+        {
+            _owner.SelectedBandedListGroupChanged += OnSelectedBandedListGroupChanged;
+
+            // The selection made before this page existed is read here, without waiting for the
+            // next event. The component is not notified because nothing in the report has changed.
+            using (new SuspendLayoutTransaction(this, true))
+            {
+                ShowGroupVisibility(_owner.SelectedBandedListGroup);
             }
         }
 
         private void OnSelectedBandedListGroupChanged(object sender, EventArgs e)
         {
-            _activeBandedListGroup = _owner.SelectedBandedListGroup;
+            ShowGroupVisibility(_owner.SelectedBandedListGroup);
+            BandedListComponent.UpdateCustomReportItemAndNotify();
+        }
 
-            var groupIsValid = _activeBandedListGroup != null;
+        private void ShowGroupVisibility(DesignBandedListGroup bandedListGroup)
+        {
+            _visibilityEditor.ResetComponent(CreateVisibilityWrapper(bandedListGroup));
+            _visibilityEditor.Enabled = bandedListGroup != null;
+        }
 
-            if (groupIsValid)
+        private VisibilityWrapper CreateVisibilityWrapper(DesignBandedListGroup bandedListGroup)
+        {
+            if (bandedListGroup == null)
             {
-                // A new wrapper is built on each change so the editor targets the current group's
-                // Visibility object.
-                _visibilityEditor.ResetComponent(new VisibilityWrapper(_activeBandedListGroup.Visibility, ReportItem));
-            }
-            else
-            {
-                _visibilityEditor.ResetComponent(new VisibilityWrapper());
+                return new VisibilityWrapper();
             }
 
-            _visibilityEditor.Enabled = groupIsValid;
-            BandedListComponent.UpdateCustomReportItemAndNotify();
+            // A new wrapper is built on each call so the editor targets the current group's
+            // Visibility object.
+            return new VisibilityWrapper(bandedListGroup.Visibility, ReportItem);
         }
 
 
